A delete request can remove only one account. If the request's IID holds several values separated by commas, none is removed and the answer is most likely that there is nothing to delete, so clearing out many accounts takes one request each.

Let one delete request name several accounts as comma-separated IIDs. If any entry is unusable, nothing should be deleted and the answer should say so. If the run breaks off after some accounts are gone, the answer should say how many were deleted and how many remain. Requests with a single IID must behave as they do now.

The delete branch today works on exactly one number. Operate takes the text of the IID column, turns the whole of it into a long with AppGlobal.StrToLong before the switch, and the branch calls UFVoucher_Account_Delete once if that number is above zero. Anything else gets the answer "false|没有要删除的数据!". Nothing in the branch can express more than one account.

The limit comes from where the conversion happens rather than from the delete itself. By the time the branch runs, the whole text has been converted and the branch looks only at a single long. With an IID of "12,15,18" the conversion most likely yields 0, as it seems to for text that is not a number, and the user is told there is nothing to delete although three accounts were named. If the conversion throws instead, the request fails before it even reaches the branch.

So the delete branch needs the raw text, and l_IID already holds it. I hand that to a private DeleteAccounts, which gives the branch the same shape as the neighbouring List branch: one call that returns the answer string. The per-account work stays with UFVoucher_Account_Delete, which takes one long. A set-based delete would need a new rule method elsewhere, and that is more than this need calls for.

The other candidate for carrying several accounts is the Data table itself, with one account per row. I decide against it. Operate works from row 0, and a caller that happens to send further rows has them ignored today; reading them would start deleting accounts that the same request leaves alone now. A comma-separated IID in row 0 changes the meaning only of a text that is not a valid single number.

The early conversion cannot simply stay where it is. If StrToLong were to throw on "12,15,18", it would do so before the switch and the new branch would never run. Only add still needs the single number, so the conversion moves into the add case. I place it ahead of that case's try, so that an exception from it would still leave Operate rather than turn into the plain "false" that the catch produces. List and unknown OpTypes no longer convert an IID they have no use for.

Reading the list is its own small step, ReadIIDs. It splits on commas, trims each entry, skips blank ones, and converts the rest with the same StrToLong. Skipping blanks means that "12," is read as 12, which is kind to a page that builds the list with a trailing separator. That is a small difference from today, when such a text most likely counts as nothing to delete.

Duplicates are dropped while reading. With "12,12" a second delete of the same account would be pointless at best, and at worst the rule could object to a row that is already gone. It would also distort the counts in the answer, because one account would be counted twice. A Contains check on the list is enough for the number of rows a person selects on a page, and it keeps the order in which the IIDs were sent.

An entry that converts to zero or less needs a decision. Deleting the good ones and skipping the bad would leave the user guessing which selection was honoured, and a delete is hard to take back. I therefore check the whole list first and refuse it if any entry is unusable. With "12,0,18" the answer is "false|部分数据编号无效,未删除任何数据!" and no rule call is made. If no entry is usable at all, as with "0" or an empty text, the answer remains "false|没有要删除的数据!", which is what the present branch gives for those.

Failure in the middle is the other new situation. Each account is deleted by a separate call, and I know of nothing here that ties the calls together, so an exception on the third account probably leaves the first two deleted. Letting that exception out would hide the fact that part of the work is done. When at least one delete has succeeded, the run stops and the answer carries both numbers: with "12,15,18" and a failure on 18 it is "false|已删除2条,剩余1条未删除!". The cause of the failure is not in that text, just as the add case does not report its cause.

When the very first delete fails, nothing has been removed, and I rethrow. That keeps the single-IID request as it is, because the present branch does not catch exceptions from the rule and a caller may depend on seeing them. It also means a list whose first account fails behaves like a single failing request. Stopping at the first failure instead of trying the rest is deliberate too: if the database is unreachable, every further attempt would probably wait and fail the same way.

I considered wrapping the whole run in a transaction so that it is all or nothing. That would depend on how the rule class opens its connections, which still has to be checked, and on an extra assembly reference. Reporting the counts is honest about what happened and needs neither. A new rule object is created for each account, as the present branch does for its one delete, so I make no assumption about whether such an object can be used twice.

For a plain "12" the path through the new code is short. The list holds one number, the rule is called once with 12, and the answer is "true|删除成功", the same text as today. I keep that text for several accounts as well, so whatever reads the part after the pipe has no new success message to learn. The only new texts are the two refusals for situations that could not arise before, and both keep the false flag in front.

The comments have to follow. The file header says that Operate converts the IID of the first row, which no longer holds for every branch, and the summary on Operate should say that several accounts belong in row 0 and not in further rows. The old remark in the delete branch, that exceptions are not caught, becomes half true, so the summary on DeleteAccounts states which failures come out as exceptions and which as an answer.

Tests should pin down both sides. For the old behaviour: "12" makes one call and answers success, "0" and an empty text make none, and a failing single delete still throws. For the new: "12,15,18" makes three calls in that order, "12, 12" makes one, "12,0,18" makes none, and a rule that fails on the third of three yields the counts 2 and 1. One add request with an ordinary IID is worth having as well, to show that the number still reaches the insert from its new place.

@@ -1,11 +1,13 @@
 /*
  * Handles list, delete and add requests for the rows behind view_UFVoucher_Account_Filter. Operate
- * takes the first request row, converts its IID and dispatches on OpType. List pages through the
+ * takes the first request row and dispatches on OpType. An add carries a single IID, a delete
+ * carries one IID or several separated by commas. List pages through the
  * view, scoped by the login's community and organisation and optionally by company name. Delete
  * and add call BusinessRule.TWBusinRule with the connection string on the shared Bp object, and
  * each branch reports its outcome as a plain string.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -21,7 +23,8 @@
     #region "Operate"
     /// <summary>
     /// Row 0 is read before the switch, so an empty Data table throws for every OpType. Case
-    /// matters in the match, and an unknown OpType returns the empty initial strOut.
+    /// matters in the match, and an unknown OpType returns the empty initial strOut. Further rows
+    /// are ignored: to delete several accounts, list their IIDs in row 0, separated by commas.
     /// </summary>
     public override string Operate(string OpType, System.Data.DataTable Data)
     {
@@ -38,7 +41,6 @@
         {
             l_IID = dr["IID"].ToString();
         }
-        long IID = AppGlobal.StrToLong(l_IID);
 
 
         switch (OpType)
@@ -48,23 +50,14 @@
                 break;
 
             case "delete":
-                // A non-positive IID skips the delete and returns a false flag with a message
-                // after the pipe. Exceptions from the delete itself are not caught here.
-                if (IID > 0)        
-                {
-
-                    new BusinessRule.TWBusinRule(Bp.ContionString_Burst_Charge_Main).UFVoucher_Account_Delete(IID);
-                    strOut = "true|删除成功";
-                    
-                }
-                else
-                {
-                    strOut = "false|没有要删除的数据!";
-                }
+                strOut = DeleteAccounts(l_IID);
                 break;
 
 
             case "add":
+
+                // An add works on a single IID, so the whole text is converted at once.
+                long IID = AppGlobal.StrToLong(l_IID);
 
                 // Any failure in reading or inserting becomes a plain "false", so the cause is not
                 // reported to the caller.
@@ -128,6 +121,85 @@
     #endregion
 
 
+    #region "Delete"
+    /// <summary>
+    /// Deletes every account whose IID stands in the comma-separated text. Nothing is deleted when
+    /// an entry is unusable. A failure on the first account is thrown to the caller; a failure on a
+    /// later one stops the run and is answered with the number deleted and the number left.
+    /// </summary>
+    private string DeleteAccounts(string IIDText)
+    {
+        bool HasBadEntry;
+        List<long> IIDs = ReadIIDs(IIDText, out HasBadEntry);
+
+        if (IIDs.Count == 0)
+        {
+            return "false|没有要删除的数据!";
+        }
+
+        if (HasBadEntry)
+        {
+            return "false|部分数据编号无效,未删除任何数据!";
+        }
+
+        int Deleted = 0;
+        foreach (long IID in IIDs)
+        {
+            try
+            {
+                new BusinessRule.TWBusinRule(Bp.ContionString_Burst_Charge_Main).UFVoucher_Account_Delete(IID);
+            }
+            catch
+            {
+                // With nothing deleted yet the exception tells the whole story. After that the
+                // caller has to learn that part of the accounts is already gone.
+                if (Deleted == 0)
+                {
+                    throw;
+                }
+
+                return "false|已删除" + Deleted + "条,剩余" + (IIDs.Count - Deleted) + "条未删除!";
+            }
+
+            Deleted++;
+        }
+
+        return "true|删除成功";
+    }
+
+    /// <summary>
+    /// Reads the positive IIDs in the order sent, each one once. Blank entries are skipped, and
+    /// HasBadEntry is set when any other entry does not convert to a positive number.
+    /// </summary>
+    private List<long> ReadIIDs(string IIDText, out bool HasBadEntry)
+    {
+        List<long> IIDs = new List<long>();
+        HasBadEntry = false;
+
+        foreach (string Entry in IIDText.Split(','))
+        {
+            string l_Entry = Entry.Trim();
+            if (l_Entry == "")
+            {
+                continue;
+            }
+
+            long IID = AppGlobal.StrToLong(l_Entry);
+            if (IID <= 0)
+            {
+                HasBadEntry = true;
+            }
+            else if (!IIDs.Contains(IID))
+            {
+                IIDs.Add(IID);
+            }
+        }
+
+        return IIDs;
+    }
+    #endregion
+
+
     #region "List"
     /// <summary>
     /// Convert.ToInt32 on the "page" and "rows" columns throws when either column is missing or
